The lobby-tag test only checks that the [GER] tag appears when the own-text option is turned on. Nothing verifies that switching the option off again takes [GER] back out of the running lobby, or that a later reconnect keeps that untagged name.

The test hosts "My Lobby", waits for the delayed update and expects "[NM] My Lobby". After it enables EigenerTextAktiv it expects "[NM] [GER] My Lobby". It counts two room writes of server_name and then confirms that a reconnect through NetworkConnect keeps the tagged name. The test name promises that tags are both gained and lost, but the only loss it checks is on a fresh room with custom prefixes disabled. The reverse transition on a live lobby, own text going from on to off, is never exercised. A core that only ever adds [GER] would pass.

I keep the scenario inside this test rather than starting a new fact. The state it builds is exactly what I need: a hosted lobby that already carries [NM] [GER], plus an updates listener. To flip the option back I hold on to the config entry that Plugin.Config.Bind returns, instead of binding it a second time. That makes it clear the same setting is switched on and then off.

After the reconnect assertion I set the entry back to false and run the engine for 4 seconds, the same settle time used elsewhere in the test. I then expect "[NM] My Lobby" in PhotonNetwork.CurrentRoom and a third server_name room write. I also reconnect once more through a fresh NetworkConnect and expect it to keep "[NM] My Lobby". Before, that reconnect path was only checked while [GER] was present, so a reconnect that restored a stale name would have gone unnoticed.

One existing check has to change. The final count after hosting "[EU] [NM] My Lobby" goes from 3 to 4, because the toggle-off now adds one write before the new room is hosted. This count stays exact, so it still catches duplicate writes. The [EU] case itself is unaffected: with custom prefixes off the expected name is "[EU] My Lobby" whatever the own-text option says, and the option is now off anyway. The second reconnect should not add a server_name write, probably for the same reason the first one adds none, since the count stayed at 2 through it. The exact 4 at the end pins that down.

@@ -53,7 +53,8 @@
         // [GER], and each change is written as one room property update.
         Engine.Run(2.5f);
         Assert.Equal("[NM] My Lobby", room.CustomProperties["server_name"]);
-        Plugin.Config.Bind("Lobby", "EigenerTextAktiv", false).Value = true;
+        var ownText = Plugin.Config.Bind("Lobby", "EigenerTextAktiv", false);
+        ownText.Value = true;
         Engine.Run(4);
         Assert.Equal("[NM] [GER] My Lobby", room.CustomProperties["server_name"]);
         Assert.Equal(2, updates.Count("room server_name"));
@@ -64,13 +65,23 @@
         Spawn<NetworkConnect>().OnConnectedToMaster();
         Assert.Equal("[NM] [GER] My Lobby", PhotonNetwork.CurrentRoom.CustomProperties["server_name"]);
 
+        // Switching the own-text option off again drops [GER] from the running lobby while [NM]
+        // stays, written as one more room property update.
+        ownText.Value = false;
+        Engine.Run(4);
+        Assert.Equal("[NM] My Lobby", PhotonNetwork.CurrentRoom.CustomProperties["server_name"]);
+        Assert.Equal(3, updates.Count("room server_name"));
+        // A later reconnect keeps the name without [GER] instead of restoring the earlier one.
+        Spawn<NetworkConnect>().OnConnectedToMaster();
+        Assert.Equal("[NM] My Lobby", PhotonNetwork.CurrentRoom.CustomProperties["server_name"]);
+
         // With custom prefixes off, a new room keeps its own [EU] tag, loses [NM] and gets no
         // [GER].
         Plugin.Config.Bind("Lobby", "BenutzerdefiniertePraefixe", true).Value = false;
         room = Cloud.Host("[EU] [NM] My Lobby");
         Engine.Run(4);
         Assert.Equal("[EU] My Lobby", room.CustomProperties["server_name"]);
-        Assert.Equal(3, updates.Count("room server_name"));
+        Assert.Equal(4, updates.Count("room server_name"));
     }
 
     [Fact]
